The shell sub-component often stays silent when an input cannot work as intended. Connect a cross section that is not a shell and nothing comes out, with a warning level but no text. Leave both the cross section and the type name empty, give a regular expression as the name of a connected shell, or supply heights that are not above zero, and the result passes without comment. In each of these cases the user should be told what is wrong with which input. The outputs themselves must stay as they are, and unproblematic input must stay free of messages.

SolveInstance hands two things back besides its output: msg and level. Today msg is set to string.Empty at the top and never touched again, while level is always Warning. The severity is there, but there is nothing to say. The existing comment above those assignments admits as much. The host probably shows msg only when it has text, so whatever goes wrong inside this method goes unnoticed on the canvas.

The clearest case is the early return. If the value at input 0 is not a CroSec_Shell, the cast yields null and the method leaves without setting output 0. Say someone connects a section whose class is CroSec_Beam: at present they get an empty output and an empty message. With the change the output is still empty, but msg says that the cross section at CroSec is of type CroSec_Beam, not a shell cross section, and that nothing is output. If the wrapper holds no value at all, the text says that instead, because there is no type to name.

The second case concerns the missing cross section. The description of the CroSec input says that without one the modification takes place in the model based on the name. When GetData on input 0 fails, a fresh CroSec_ShellModifier is used, and when the name is also empty nothing the user supplied says which sections to change. I keep the modifier as the output, since existing definitions may pass it on, and only add a message that a type name is needed. A name consisting only of white space counts as missing here too, although it is still written to the copy as before.

The third case is the opposite mix-up. The unit description offers regular expressions starting with '&' for picking several cross sections. That makes sense for a modifier. With an ordinary shell connected, a name such as "&W.*" is simply assigned to the copy, so the section ends up literally called "&W.*". That assignment stays, and the message now explains that the text became the new type name and selects nothing.

For that check I look at the type of the section and not only at whether something is connected. A CroSec_ShellModifier can itself arrive at input 0, and there a name with '&' is legitimate. So the regular expression message applies only when the section is not a modifier, while the missing name message applies only when nothing usable arrived at input 0. A connected modifier may already carry a name, so I do not complain about an empty name input in that case.

The last case is the heights list. Its description says the values are heights in centimetres if they are above zero, and yet every value is converted and passed to modifyHeights without any remark. Take 20, 0, 15: all three go through today and msg is empty. Afterwards the same three go through, and msg reports that 1 of 3 is not larger than zero, at list index 1. I count from zero because that is how Grasshopper numbers list items.

I considered dropping or replacing the non-positive values, and decided against it. Each item belongs to the mesh face at the same position, so removing one would shift every later height onto the wrong face. Replacing it would need a rule that the description does not give. What modifyHeights does with such values is also something I would have to check, and some definitions may rely on it. Reporting is the part I can do without changing a model.

The final item deserves its own sentence, because the description makes it the default for faces beyond the end of the list. With 20, 0 on a larger mesh, the zero reaches far more than one face, so the message adds that the last value also serves as the default. A long list could also produce an unreadable message, so I print at most five positions followed by an ellipsis, while the count still covers all of them. The comparison is written so that a value that is not a number is reported as well.

More than one of these can apply in a single run: no cross section, no name and a negative height, for instance. I therefore collect the notes in a list and join them with line breaks at the end. Joining an empty list gives an empty string, which is exactly what msg holds now for clean input. The early return bypasses the list, since nothing after it runs.

Raising level to Error for the non-shell case is tempting, but I leave Warning in place. The method already declares it, and the host might treat an error differently, for example by stopping further work. With one level for all notes there is also no need to rank them. It still has to be checked that the host does not take a non-empty msg as a sign of failure, because three of the four cases set output 0 as usual.

The checks depend on the wording of the input descriptions, so I put short comments next to those registrations to keep the two in step. The input names, their order and their descriptions do not change, which matters because saved definitions refer to this sub-component.

Tests should pin the message and the output together. A non-shell section gives a message and no output; an empty component gives a modifier plus the name message; "&W.*" on a plain shell still becomes its name, with a message, while the same text on a connected modifier gives none. Heights of 20, 0, 15 should name index 1 only, and 20, 0 should also mention the default. A plain shell with an ordinary name and positive heights must leave msg empty.

@@ -4,7 +4,9 @@
  * component's single height and thickness. registerEvaluationUnits declares five optional inputs,
  * indices 0 to 4, and SolveInstance reads them by those indices. It takes name and family as
  * single strings, element ids as a list that replaces the existing ones, and heights as a list
- * converted from centimetres. Inputs left empty leave the copy's values as they were.
+ * converted from centimetres. Inputs left empty leave the copy's values as they were. The message
+ * of SolveInstance tells the user about a cross section that is not a shell, a type name that
+ * cannot work as meant, and heights that are not larger than zero.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -38,6 +40,8 @@
     {
       UnitConversion cm = UnitsConversionFactory.Conv().cm();
       EvaluationUnit unit = new EvaluationUnit(this.name(), this.display_name(), "Modifies the properties of a given shell cross section on the fly. If no cross section is given it modifies cross sections defined via cross section name when the model is assembled. Regular expressions (they start with \'&\') can be used to specify more than one cross section to be modified.");
+      // noteTypeName reports on names that do not fit this description or that of the CroSec input;
+      // keep the wording and the checks in step.
       unit.Icon = Quadaria.Properties.Resources.ModifyShellCrossSection;
       mngr.RegisterUnit(unit);
       unit.RegisterInputParam((IGH_Param) new Param_CrossSection(), "CroSec", "CroSec", "Cross section to modify on the fly or no input if modification shall take place in the model based on the name of the cross section.");
@@ -48,6 +52,7 @@
       unit.Inputs[2].Parameter.Optional = true;
       unit.RegisterInputParam((IGH_Param) new Param_String(), "Elem Ids", "Elem Ids", "List of identifier of elements to attach cross section to.", GH_ParamAccess.list);
       unit.Inputs[3].Parameter.Optional = true;
+      // noteNonPositiveHeights relies on the "if >0" and on the default rule described here.
       unit.RegisterInputParam((IGH_Param) new Param_Number(), "Heights " + cm.unitB, "Heights", "List of heights " + cm.unitB + " of the cross-section given in centimeter if >0. The items in the list act on the corresponding faces of the mesh. The last height is used as the default in case that there are less list entries than mesh faces.", GH_ParamAccess.list);
       unit.Inputs[4].Parameter.Optional = true;
       // Only the heights input sits in the collapsed Geometry menu; inputs 0 to 3 stay outside any
@@ -68,22 +73,35 @@
       out string msg,
       out GH_RuntimeMessageLevel level)
     {
-      // msg is never filled on the paths shown, so the Warning level goes with an empty message.
+      // msg stays empty unless an input cannot work as given; the Warning level belongs to that text.
       msg = string.Empty;
       level = GH_RuntimeMessageLevel.Warning;
       UnitConversion cm = UnitsConversionFactory.Conv().cm();
       GH_CrossSection ghCroSec = null;
-      if (!DA.GetData<GH_CrossSection>(0, ref ghCroSec))
+      bool hasCroSec = DA.GetData<GH_CrossSection>(0, ref ghCroSec);
+      if (!hasCroSec)
         ghCroSec = new GH_CrossSection((CroSec) new CroSec_ShellModifier());
       CroSec_Shell croSec = ghCroSec.Value as CroSec_Shell;
       if (croSec == null)
+      {
+        object value = ghCroSec.Value;
+        msg = value == null
+          ? "The input at CroSec holds no cross section. Nothing is output."
+          : "The cross section at CroSec is of type " + value.GetType().Name + ", not a shell cross section. Nothing is output.";
         return;
+      }
       // Edits go to the object returned by Clone rather than to the value held in ghCroSec.
       CroSec_Shell croSecShell = (CroSec_Shell) croSec.Clone();
       // data1 serves both name and family; each write is guarded by its own GetData result.
       GH_String data1 = null;
+      List<string> notes = new List<string>();
+      string typeName = null;
       if (DA.GetData<GH_String>(1, ref data1))
-        croSecShell.name = (string) data1.Value;
+      {
+        typeName = (string) data1.Value;
+        croSecShell.name = typeName;
+      }
+      noteTypeName(notes, hasCroSec, croSec, typeName);
       if (DA.GetData<GH_String>(2, ref data1))
         croSecShell.family = (string) data1.Value;
       List<GH_String> data2 = new List<GH_String>();
@@ -99,9 +117,55 @@
       List<double> heights = new List<double>();
       // Input 4 holds one height per face, converted from centimetres.
       if (DA.GetDataList<double>(4, heights))
+      {
+        noteNonPositiveHeights(notes, heights);
         croSecShell.modifyHeights(heights.ConvertAll(cm.toBase));
+      }
+      msg = string.Join(Environment.NewLine, notes);
       // Output 0 is set only on this path; the early return above leaves it empty.
       DA.SetData(0, (object) new GH_CrossSection((CroSec) croSecShell));
     }
+
+    /// <summary>
+    /// Adds a note if the type name cannot work as meant. typeName is null if none was given.
+    /// </summary>
+    private static void noteTypeName(List<string> notes, bool hasCroSec, CroSec_Shell croSec, string typeName)
+    {
+      if (string.IsNullOrWhiteSpace(typeName))
+      {
+        if (!hasCroSec)
+          notes.Add("Neither a cross section nor a type name is given. Without a cross section the name selects what to modify in the model.");
+        return;
+      }
+      // A connected modifier still selects by name, so a regular expression is fine there.
+      if (!(croSec is CroSec_ShellModifier) && typeName.StartsWith("&", StringComparison.Ordinal))
+        notes.Add("The name '" + typeName + "' becomes the type name of the connected cross section. It does not select cross sections as a regular expression.");
+    }
+
+    /// <summary>
+    /// Adds a note with the list indices of heights that are not larger than zero. The heights
+    /// themselves are left alone because each one belongs to the mesh face at its position.
+    /// </summary>
+    private static void noteNonPositiveHeights(List<string> notes, List<double> heights)
+    {
+      const int maxListed = 5;
+      int count = 0;
+      List<string> indices = new List<string>();
+      for (int i = 0; i < heights.Count; ++i)
+      {
+        if (heights[i] > 0.0)
+          continue;
+        ++count;
+        if (count <= maxListed)
+          indices.Add(i.ToString());
+      }
+      if (count == 0)
+        return;
+      string note = "Heights not larger than zero: " + count + " of " + heights.Count + " (list index " + string.Join(", ", indices);
+      note += count > maxListed ? ", ...)." : ").";
+      if (!(heights[heights.Count - 1] > 0.0))
+        note += " The last one is also the default for mesh faces without a list entry.";
+      notes.Add(note);
+    }
   }
 }
